When an observer reacts to a value by setting another one, observers later in the list receive the newer value first and the older one last, so they end up holding a value the subject no longer has. Errors and completion raised from a handler, or from a second thread, overtake in the same way. An observer that is being handed the current value on subscribing can also miss a value set at that moment. Every observer should get notifications in the order the subject accepted them and finish on the current value. A nested or concurrent call may return before its notification is delivered.

The subject stores a value and then walks its list, calling each observer directly. Nothing in that walk knows about any other walk. If an observer sets a new value from inside OnNext, TrySetValue stores it and PublishNext starts a second walk from the head while the first is still parked on that observer. The inner walk finishes first, and then the outer one resumes and hands the old value to everyone further down.

Take a subject at 0 with observers A and B, neither of which asked for a replay, where A sets 2 whenever it sees 1. Setting 1 today calls A with 1, then A with 2, B with 2, and finally B with 1. The subject holds 2 and B believes it holds 1, with nothing coming to correct it. With ordered delivery the calls are A with 1, B with 1, A with 2, B with 2, and both agree with the subject.

PublishError and the completion paths have the same shape. A handler that completes the subject while a value is going round makes B see OnCompleted before the OnNext that preceded it. Two threads publishing at once can interleave likewise, because the store and the walk are not tied together by any lock. So the fix has to cover all three kinds of notification, or an ordering bug simply moves from one kind to another.

The approach I settle on is one delivery at a time per subject. The first caller to have something to say becomes the deliverer; anyone who arrives while it is busy leaves the notification in a queue and returns, and the deliverer drains the queue before it stops. Storing the value and taking a place in the order happen under the same lock(this) that completion already uses, so the order of delivery is the order of storage. Observers are still called with no lock taken by the delivery code.

A cheaper idea is a version number that lets the outer walk give up when a newer value has gone round. That would leave B ending on 2, but it never sees 1, and it says nothing useful about errors. Holding the lock during the calls is no answer either: it is reentrant, so nested publishes would overtake exactly as now, and it invites deadlocks between threads. A queue loses nothing and keeps handlers outside the lock.

State changes stay immediate; only the calls to observers wait. Completing from a handler sets the completed bits and detaches the list at once, as it does now. That raises the question of who receives a value that was queued before the detach. It belongs to the observers that were in the list, so DetachAll points every queued notification that still targets the live list at the chain it has just taken off. Disposing from a handler works the same way: values accepted earlier still reach the detached observers, and a completion already queued is not lost.

The opposite case is an observer that joins while notifications are waiting. If 2 is stored and queued and C subscribes with replay, C is given 2 straight away and must not receive it again from the queue. Each queued notification therefore remembers the subscriptions created after it and skips them. An observer that leaves while the list is still live is simply no longer found, since a queued notification reads the list when its turn comes. One whose list has already been detached may still be called, which matches how completion walks detached nodes today.

SubscribeCore has a related gap. It emits currentValue outside the lock and only then creates the Subscription, and the second locked section checks disposal and completion but not whether the value moved. With an initial value of 1, replay on, and an observer that sets 2 when it sees 1, the present code calls it with 1, finds it absent from the list when 2 is published, then registers it. It gets 1 and never hears of 2. Counting stores and comparing the count before registering lets the method replay again, so it gets 1 and then 2.

If the subject completes successfully during that replay, the observer should likewise get the missed value before OnCompleted, in line with the existing rule that a successfully completed subject replays its current value. A failed completion skips it. Replaying directly, rather than through the queue, matters because a subscriber expects its first value before Subscribe returns, even when it subscribes from inside another handler.

Exceptions need care, since a flag that says delivery is running must never be left set. If an observer call throws, I let that one walk stop, as it does now, go on with whatever is queued, clear the flag and then rethrow the first exception with its stack intact. The difference is that a failure in a queued notification surfaces at the outermost publisher, not inside the handler that raised it, and any second exception is dropped.

Cost on the ordinary path should stay small. An uncontended publish takes the lock twice and builds a struct, with no heap allocation; queue entries are allocated only when a notification really has to wait. A publish with no observers returns right after storing.

Callers will notice one thing: a nested or concurrent call can return before observers have been told. TrySetValue still returns true once the value is stored, so BehaviorSubject, which calls it behind its ShouldPublish check, gets the same answer. Whatever it does after a true result may then run ahead of the observers, which probably is harmless but deserves checking. A handler that blocks until its own nested notification has been seen would now wait for ever.

An observer that answers every value with a fresh one never settles. Today that is unbounded recursion once it is registered; afterwards it is an endless loop, and with replay it can begin during Subscribe, which previously got away with a single call. I accept that, because there is no final value to deliver in such a case.

Tests should pin the A and B sequence above, then the same with an error and with completion raised from the handler, checking that B sees the value before either. Others should cover completing and then disposing from a handler, subscribing from a handler without a duplicate value, the replay that sets 2, an observer that throws followed by a normal publish, and two threads publishing while observers record that each ends on the current value.

@@ -2,14 +2,18 @@
  * Keeps a current value and a linked list of subscriptions, and fans values, errors and completion
  * out to them. State lives in the options bit field: the constructor keeps only the bits in the
  * 0b1111_1000 mask, and SetState keeps those same bits while replacing the rest. Notifications
- * walk from the list head to the head's Previous node. Completion detaches the list under
- * lock(this) and notifies the detached nodes after releasing the lock. SubscribeCore may emit the
- * current value first, then rechecks completion under the lock before creating a Subscription.
+ * walk from the list head to the head's Previous node, one walk at a time: a notification raised
+ * while another is being delivered is queued under lock(this), and the call that is already
+ * delivering sends it afterwards. Completion detaches the list under lock(this) and notifies the
+ * detached nodes after releasing the lock. SubscribeCore may emit the current value first, then
+ * rechecks completion and the value under the lock before creating a Subscription, and emits again
+ * when the value was replaced in between.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using R3;
 
@@ -18,6 +22,76 @@
 /// </summary>
 public abstract partial class SubjectBase<T> : ObservableBase<T>, ISubscriptionList<T>, IEquatableValue<T>
 {
+    private enum SignalKind : byte
+    {
+        Next,
+        Error,
+        Completed
+    }
+
+    // One call that has to be made to every observer.
+    private readonly struct Signal
+    {
+        private readonly SignalKind kind;
+        private readonly T? value;
+        private readonly Exception? error;
+        private readonly Result result;
+
+        private Signal(SignalKind kind, T? value, Exception? error, Result result)
+        {
+            this.kind = kind;
+            this.value = value;
+            this.error = error;
+            this.result = result;
+        }
+
+        public static Signal Next(T value) => new Signal(SignalKind.Next, value, null, default);
+
+        public static Signal Error(Exception error) => new Signal(SignalKind.Error, default, error, default);
+
+        public static Signal Completed(Result result) => new Signal(SignalKind.Completed, default, null, result);
+
+        public void SendTo(Observer<T> observer)
+        {
+            switch (kind)
+            {
+                case SignalKind.Next:
+                    observer.OnNext(value!);
+                    break;
+                case SignalKind.Error:
+                    observer.OnErrorResume(error!);
+                    break;
+                default:
+                    observer.OnCompleted(result);
+                    break;
+            }
+        }
+    }
+
+    // A signal that was raised while another one was being delivered.
+    private sealed class QueuedSignal
+    {
+        public readonly Signal Content;
+
+        // The list this signal is meant for, once that list has been taken off the subject. While
+        // it is null the signal goes to the live list.
+        public Subscription<T>? Detached;
+
+        // Subscriptions created after the signal was raised; they must not receive it.
+        public List<Subscription<T>>? Latecomers;
+
+        public QueuedSignal(Signal content, Subscription<T>? detached)
+        {
+            Content = content;
+            Detached = detached;
+        }
+    }
+
+    // These three are read and written under lock(this) only.
+    private Queue<QueuedSignal>? queuedSignals;
+    private bool isDelivering;
+    private int valueVersion;
+
     protected SubjectBase(T initialValue, SubjectCreationOptions creationOptions = SubjectCreationOptions.Default)
     {
         options = creationOptions & (SubjectCreationOptions)0b1111_1000;
@@ -33,7 +107,8 @@
             return false;
         }
 
-        currentValue = value;
+        // True means the value is stored. When another notification is being delivered, observers
+        // receive this value after that one, possibly after this method has returned.
         PublishNext(value);
         return true;
     }
@@ -96,61 +171,140 @@
     {
     }
 
-    // push value to current observers.
+    // store value and push it to current observers.
     private void PublishNext(T value)
+    {
+        var signal = Signal.Next(value);
+        Subscription<T>? head;
+        Subscription<T>? last;
+        lock (this)
+        {
+            // The value is stored and takes its place in the delivery order under one lock, so
+            // observers see values in the order in which they were stored.
+            currentValue = value;
+            valueVersion++;
+
+            ThrowIfDisposed();
+            if (IsCompleted)
+                return;
+
+            head = subscriptions;
+            last = head?.Previous;
+            if (!TryBeginDelivery(signal, head, isDetached: false))
+                return;
+        }
+
+        Deliver(signal, head, last);
+    }
+
+    // Call under lock(this). True means the caller has to call Deliver after releasing the lock.
+    // False means there is nobody to notify, or the signal was queued for the running delivery.
+    private bool TryBeginDelivery(Signal signal, Subscription<T>? head, bool isDetached)
+    {
+        if (head == null)
+            return false;
+
+        if (!isDelivering)
+        {
+            isDelivering = true;
+            return true;
+        }
+
+        queuedSignals ??= new Queue<QueuedSignal>();
+        queuedSignals.Enqueue(new QueuedSignal(signal, isDetached ? head : null));
+        return false;
+    }
+
+    // Sends the signal, then everything that was queued meanwhile. Call without the lock.
+    private void Deliver(Signal signal, Subscription<T>? head, Subscription<T>? last)
+    {
+        ExceptionDispatchInfo? failure = null;
+        List<Subscription<T>>? latecomers = null;
+        while (true)
+        {
+            try
+            {
+                // The head's Previous is treated as the last node, so the loop ends on that node
+                // as well as on null.
+                for (var node = head; node != null; node = node.Next)
+                {
+                    if (latecomers == null || !latecomers.Contains(node))
+                        signal.SendTo(node.Observer);
+                    if (node == last)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing observer ends the walk of this signal only. Queued signals are still
+                // sent, and the first exception is rethrown once the queue is empty.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
+            lock (this)
+            {
+                if (queuedSignals == null || !queuedSignals.TryDequeue(out var next))
+                {
+                    isDelivering = false;
+                    break;
+                }
+
+                signal = next.Content;
+                latecomers = next.Latecomers;
+                head = next.Detached ?? subscriptions;
+                last = head?.Previous;
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>Report error event to all observer</summary>
+    protected void PublishError(Exception error)
     {
         ThrowIfDisposed();
         if (IsCompleted)
             return;
 
-        var node = Volatile.Read(ref subscriptions);
-        // The head's Previous is treated as the last node, so the loop ends on that node as well
-        // as on null.
-        var last = node?.Previous;
-        for (; node != null; node = node.Next)
-        {
-            node.Observer.OnNext(value);
-            if (node == last)
-                return;
-        }
-    }
-
-    /// <summary>Report error event to all observer</summary>
-    protected void PublishError(Exception error)
+        // With ReportCompleteWhenReceiveError, an error ends the subject as a failed completion;
+        // otherwise each observer gets OnErrorResume and the subject keeps its subscriptions.
+        if ((options & SubjectCreationOptions.ReportCompleteWhenReceiveError) != 0)
+        {
+            CompleteCore(Result.Failure(error));
+            return;
+        }
+
+        var signal = Signal.Error(error);
+        Subscription<T>? head;
+        Subscription<T>? last;
+        lock (this)
+        {
+            ThrowIfDisposed();
+            if (IsCompleted)
+                return;
+
+            head = subscriptions;
+            last = head?.Previous;
+            if (!TryBeginDelivery(signal, head, isDetached: false))
+                return;
+        }
+
+        Deliver(signal, head, last);
+    }
+
+    protected void Complete(Result result)
     {
         ThrowIfDisposed();
         if (IsCompleted)
             return;
 
-        // With ReportCompleteWhenReceiveError, an error ends the subject as a failed completion;
-        // otherwise each observer gets OnErrorResume and the subject keeps its subscriptions.
-        if ((options & SubjectCreationOptions.ReportCompleteWhenReceiveError) != 0)
-        {
-            CompleteCore(Result.Failure(error));
-            return;
-        }
-
-        var node = Volatile.Read(ref subscriptions);
-        var last = node?.Previous;
-        for (; node != null; node = node.Next)
-        {
-            node.Observer.OnErrorResume(error);
-            if (node == last)
-                return;
-        }
-    }
-
-    protected void Complete(Result result)
-    {
-        ThrowIfDisposed();
-        if (IsCompleted)
-            return;
-
         CompleteCore(result);
     }
 
     void CompleteCore(Result result)
     {
+        var signal = Signal.Completed(result);
+        Subscription<T>? last;
         Subscription<T>? removed = null;
         lock (this)
         {
@@ -169,16 +323,12 @@
             // Observers are detached inside the lock but notified after it, so completion handlers
             // run without this lock held.
             removed = DetachAll();
-        }
-
-        var node = removed;
-        var last = node?.Previous;
-        for (; node != null; node = node.Next)
-        {
-            node.Observer.OnCompleted(result);
-            if (node == last)
-                return;
-        }
+            last = removed?.Previous;
+            if (!TryBeginDelivery(signal, removed, isDetached: true))
+                return;
+        }
+
+        Deliver(signal, removed, last);
     }
 
     protected virtual void OnSubscribed(Observer<T> observer, bool isFirst)
@@ -241,28 +391,61 @@
             return DisposableFactory.Empty();
         }
 
-        if (includeCurrent)
-        {
-            // Emitted outside the lock, so the subject may complete meanwhile; the locked section
-            // below checks for that before creating the subscription.
-            observer.OnNext(currentValue);
-        }
-
-        lock (this)
-        {
-            ThrowIfDisposed();
-
-            // check dispose and completed when emit current value.
-            result = CompletionResult;
+        while (itself == null)
+        {
+            T current;
+            int version;
+            bool missedValue;
+            lock (this)
+            {
+                current = currentValue;
+                version = valueVersion;
+            }
+
+            if (includeCurrent)
+            {
+                // Emitted outside the lock, so the subject may complete or take another value
+                // meanwhile; the locked section below checks for both before creating the
+                // subscription.
+                observer.OnNext(current);
+            }
+
+            lock (this)
+            {
+                ThrowIfDisposed();
+
+                // check dispose, completed and replaced value when emit current value.
+                result = CompletionResult;
+                missedValue = includeCurrent && version != valueVersion;
+                current = currentValue;
+                if (!result.HasValue && !missedValue)
+                {
+                    // The Subscription constructor receives SubscriptionsRef by reference; no
+                    // other line in this method adds to the list.
+                    itself = new Subscription<T>(this, observer);
+
+                    // Signals still waiting were raised before this observer joined.
+                    if (queuedSignals != null)
+                    {
+                        foreach (var queued in queuedSignals)
+                        {
+                            queued.Latecomers ??= new List<Subscription<T>>();
+                            queued.Latecomers.Add(itself);
+                        }
+                    }
+                }
+            }
+
             if (result.HasValue)
             {
+                if (missedValue && result.Value.IsSuccess)
+                {
+                    observer.OnNext(current);
+                }
+
                 observer.OnCompleted(result.Value);
                 return DisposableFactory.Empty();
             }
-
-            // The Subscription constructor receives SubscriptionsRef by reference; no other line
-            // in this method touches the list.
-            itself = new Subscription<T>(this, observer);
         }
 
         // Runs outside the lock; isFirst is true when the list was empty at the first check.
@@ -287,12 +470,24 @@
                 break;
         }
 
+        // Signals queued before the list was taken still belong to the observers that were in it.
+        if (old != null && queuedSignals != null)
+        {
+            foreach (var queued in queuedSignals)
+            {
+                queued.Detached ??= old;
+            }
+        }
+
         OnSubscriptionsCleared();
         return old;
     }
 
     protected void CompleteAll(Result? result, bool dispose)
     {
+        // A null result is reported as Result.Success.
+        var signal = Signal.Completed(result.HasValue ? result.GetValueOrDefault() : Result.Success);
+        Subscription<T>? last;
         Subscription<T>? removed = null;
         lock (this)
         {
@@ -314,18 +509,13 @@
             {
                 SetState(SubjectCreationOptions.IsDisposed);
             }
-        }
-
-        var node = removed;
-        var last = node?.Previous;
-        while (node != null)
-        {
-            // A null result is reported as Result.Success.
-            node.Observer.OnCompleted(result.HasValue ? result.GetValueOrDefault() : Result.Success);
-            if (node == last)
-                break;
-            node = node.Next;
-        }
+
+            last = removed?.Previous;
+            if (!TryBeginDelivery(signal, removed, isDetached: true))
+                return;
+        }
+
+        Deliver(signal, removed, last);
     }
 
     protected void ThrowIfDisposed()
